The data layer can only make plain statement lists atomic. Many saves insert a parent row, read back its new identity, and then write child rows that point at that identity. Today the identity insert runs and commits on its own connection, and only the child rows can share a transaction. If a child row fails, the parent stays behind as an orphan. I want one way to run a unit of work as a single transaction, with identity reads and scalar lookups inside it, that commits or rolls back as a whole and reports success the same way the existing transactional updates do.

SQLHelper has two separate ways of talking to the database. The first is the single-shot calls: Update, GetSingleResult and UpdateReturnId. They go through Execute<T>, which opens a fresh SqlConnection, runs one command, and disposes the connection. Nothing is enlisted in a transaction, so each of these calls is its own autocommitted statement. The second is the pair of UpdateByTran overloads. Both feed RunInTransaction, which opens one connection, begins a SqlTransaction, and runs every statement with ExecuteNonQuery. It commits if everything succeeds and rolls back and returns false on any exception.

The gap sits between the two. RunInTransaction only calls ExecuteNonQuery, and the parameters for every statement are fixed before the transaction starts. That means no statement inside it can read a value, such as a freshly inserted identity, and pass it to a later statement. A caller that needs a parent id must call UpdateReturnId first, and that call commits on its own. The assessment service already calls UpdateReturnId, and the caregiver and evaluation record services already use the list form of UpdateByTran. That is exactly the shape of a save that can be left half done.

Here is a concrete case. Suppose an assessment insert returns 42, and two detail rows then carry @AssessmentId = 42. Under the present lines the insert commits right away. If the second detail row violates a constraint, RunInTransaction rolls back both detail rows and returns false, but assessment 42 stays in the table with no details. Under the new lines the caller does all three steps inside one unit of work. The same failure rolls back the insert as well, the method returns false, and no row 42 remains.

What I want to offer is a public UpdateByTran overload that takes an Action over a small scope object. The scope is bound to the open connection and its transaction. It exposes Update, GetSingleResult and UpdateReturnId with the same parameter types and the same return conventions as the static methods, so a caller can move an existing sequence of calls into the scope almost unchanged. The method wraps the work exactly the way RunInTransaction wraps its loop today. It opens a connection, begins a transaction, runs the work, then either commits and returns true, or rolls back and returns false on any exception. Reporting failure through a bool keeps it consistent with the two overloads callers already use. I considered letting the exception escape, but then this overload would behave differently from its siblings for no reason the task asks for.

The code itself suggests one alternative: add one more special-purpose overload that takes an insert statement, its parameters, a detail statement, a list of detail parameter sets, and the name of the parameter that should receive the new id. That covers exactly one pattern and fails the moment a save has two levels of children or needs a lookup in the middle. The callback scope covers all of those cases with a handful of lines. Another option is to hand out the raw SqlConnection and SqlTransaction to the callback. But then every caller would have to remember to set cmd.Transaction and clear parameters. The helper already does that bookkeeping, and leaking it would be a step backwards.

I deliberately leave a reader out of the scope. Without MARS, an open SqlDataReader blocks any other command on the same connection. A reader inside the transaction would therefore turn a forgotten dispose into a confusing failure partway through a save. Scalar reads and non-queries cover the identity and lookup needs this change is about. GetReader keeps opening its own connection as before.

To avoid a third copy of the command-running code, I pull the inner part of Execute<T> into a private RunCommand<T>. It takes an open connection, an optional transaction, the SQL, the parameters and the delegate. It builds the command through CreateCommand, sets cmd.Transaction, runs the delegate, clears the parameters so the caller's SqlParameter objects can be reused, and returns the result. Execute<T> then keeps its own using block for the connection and calls RunCommand with a null transaction. Assigning null to Transaction is the same as never setting it, so the single-shot methods behave exactly as now. The scope class calls RunCommand with its stored connection and transaction. It is nested inside SQLHelper, so it can reach the private helper.

RunInTransaction shrinks to a call into the new overload. It loops over the statement pairs and calls scope.Update for each one. The order of execution, the use of ExecuteNonQuery, the commit-or-rollback behaviour and the true/false result all stay the same. So both existing UpdateByTran overloads return what they return today, including when a parameter array is null, because CreateCommand still skips a null array. One subtle point is that conn.Open() sits outside the try in the new overload, just as it does in the present RunInTransaction. A connection failure therefore still throws out of UpdateByTran instead of turning into false. I keep that exactly as it is, since callers may rely on it.

Overload resolution needs a quick check. The new UpdateByTran takes an Action<TranScope>, the existing ones take a Dictionary or a string plus a List. A lambda can only convert to the delegate, and the existing call sites pass a dictionary or a string and a list, so nothing becomes ambiguous. The name of the scope type is the one new name callers must use, and it is public and nested so it reads as SQLHelper.TranScope.

There are edge cases to note. Work that returns normally commits, even if it performed no commands. That is harmless, since an empty transaction commits fine. If the work catches its own exception and carries on, SQL Server may already have doomed the transaction. Commit would then throw, and the catch would attempt a rollback. That is the same exposure RunInTransaction has today, and I leave it untouched. The scope must not be kept after the callback returns, because its connection is disposed at that point. I state that in its doc comment rather than adding a guard.

The class summary currently says every call opens its own connection. Once calls made through a scope share one connection, that is no longer true, so I narrow it to calls made outside a transaction scope. The new overload and the scope both get summaries in the file's usual short style.

A test should pin down four things. First, work that inserts a parent via UpdateReturnId and then throws leaves no parent row and returns false. Second, successful work commits every statement and returns true, and an id read inside the scope is usable by the next statement. Third, the existing UpdateByTran overloads still run their statements in order and still return false with nothing written when one statement fails. Fourth, Update and GetSingleResult outside any scope still return rows affected and null or DBNull exactly as documented.

@@ -7,8 +7,8 @@
 namespace DAL
 {
     /// <summary>
-    /// ADO.NET access to the PEP3 database. Every call opens its own connection, so readers can be
-    /// nested and the DAL can be called from worker threads.
+    /// ADO.NET access to the PEP3 database. Every call outside a transaction scope opens its own
+    /// connection, so readers can be nested and the DAL can be called from worker threads.
     /// </summary>
     public static class SQLHelper
     {
@@ -72,12 +72,21 @@
             using (SqlConnection conn = new SqlConnection(ConnString))
             {
                 conn.Open();
-                using (SqlCommand cmd = CreateCommand(conn, sql, parameters))
-                {
-                    T result = run(cmd);
-                    cmd.Parameters.Clear();
-                    return result;
-                }
+                return RunCommand(conn, null, sql, parameters, run);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on an open connection, enlisted in the transaction when one is given.
+        /// </summary>
+        private static T RunCommand<T>(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = CreateCommand(conn, sql, parameters))
+            {
+                cmd.Transaction = tran;
+                T result = run(cmd);
+                cmd.Parameters.Clear();
+                return result;
             }
         }
 
@@ -110,7 +119,11 @@
             return RunInTransaction(sqlAndParams);
         }
 
-        private static bool RunInTransaction(IEnumerable<KeyValuePair<string, SqlParameter[]>> commands)
+        /// <summary>
+        /// Runs the work in one transaction: commits when it returns, rolls back and returns false when
+        /// it throws. Identities and scalars read through the scope can feed the later statements.
+        /// </summary>
+        public static bool UpdateByTran(Action<TranScope> work)
         {
             using (SqlConnection conn = new SqlConnection(ConnString))
             {
@@ -118,15 +131,7 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (KeyValuePair<string, SqlParameter[]> item in commands)
-                    {
-                        using (SqlCommand cmd = CreateCommand(conn, item.Key, item.Value))
-                        {
-                            cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
+                    work(new TranScope(conn, tran));
                     tran.Commit();
                     return true;
                 }
@@ -137,5 +142,56 @@
                 }
             }
         }
+
+        private static bool RunInTransaction(IEnumerable<KeyValuePair<string, SqlParameter[]>> commands)
+        {
+            return UpdateByTran(scope =>
+            {
+                foreach (KeyValuePair<string, SqlParameter[]> item in commands)
+                {
+                    scope.Update(item.Key, item.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Database calls bound to one open connection and its transaction. Handed to the work passed to
+        /// UpdateByTran; it must not be kept after that work returns.
+        /// </summary>
+        public sealed class TranScope
+        {
+            private readonly SqlConnection conn;
+            private readonly SqlTransaction tran;
+
+            internal TranScope(SqlConnection conn, SqlTransaction tran)
+            {
+                this.conn = conn;
+                this.tran = tran;
+            }
+
+            /// <summary>
+            /// Runs insert, update or delete statements and returns the rows affected.
+            /// </summary>
+            public int Update(string sql, params SqlParameter[] parameters)
+            {
+                return RunCommand(conn, tran, sql, parameters, cmd => cmd.ExecuteNonQuery());
+            }
+
+            /// <summary>
+            /// Returns the first column of the first row: null for no row, DBNull for NULL.
+            /// </summary>
+            public object GetSingleResult(string sql, params SqlParameter[] parameters)
+            {
+                return RunCommand(conn, tran, sql, parameters, cmd => cmd.ExecuteScalar());
+            }
+
+            /// <summary>
+            /// Runs an insert batch and returns the new identity it selects or outputs.
+            /// </summary>
+            public int UpdateReturnId(string sql, params SqlParameter[] parameters)
+            {
+                return Convert.ToInt32(GetSingleResult(sql, parameters));
+            }
+        }
     }
 }
